Posting a transfer operation always saves it, so a client cannot see which accounting entries a document would produce without first creating a real record. Let callers add `preview=true` to the query string of the create request and get back the entries that would be stored, with no transfer operation saved. Requests without it must behave as they do now, and failures should still return the combined error list.

The create action takes only the request body, and once the document is filled in it goes straight to `to.Update()`. The only success it can report is a `ReturnID`, so a client learns that a record exists but not what was booked for it. Anyone who wants to check the bookings first has to save a document and then delete it if they look wrong. The entry table already exists on the business object just before the save, so the need is a way to stop there and hand that table back.

I want the switch to be an optional query parameter that defaults to false. A property on the request body would also work, but it would widen `TransferOperationInputAdd` for something that describes how the call is run and not the document itself. A separate route would have to repeat all the field copying, and the two copies could drift apart. Branching immediately before the save keeps one path for both cases, so a preview is built from the same header and item values as a real create.

The response is a list with one object per entry row, keyed by column name. A `DataTable` is an awkward thing to hand to the JSON serializer, so I copy the rows into dictionaries and turn `DBNull.Value` into a plain null. The copying has to happen before `to.Dispose()`, since the table belongs to that object. The preview then closes and disposes the database and returns 200, because it leaves before the ordinary success path can do that cleanup.

Take a valid body for two items. Posted today, it reaches `to.Update()` and, if that succeeds, answers with a `ReturnID`; with no query string, or with `preview=false`, the new lines do exactly the same. With `preview=true`, `to.Update()` is never called and the answer is the list of entry rows. If an entry row has a column holding `DBNull.Value`, the client sees that column name with null, not a missing key. If the entry table has no rows, for instance because the caller asked for no accounting entries, the preview is an empty list, which matches what a save would have to store. An exception while reading the table should land in the same error response as any other failure in the action.

The comments that promise a `ReturnID` for every successful call stop being true, so the file description and the action summary need to mention the preview. Building the entries is probably an in-memory step on the business object, but that still has to be checked, because the preview relies on nothing being written before `to.Update()`. A test should pin down that a preview leaves no new transfer operation behind, that its rows match the entries stored by a real create of the same body, and that a request without the parameter still returns the `ReturnID`.

@@ -7,7 +7,8 @@
  * rebuild the accounting entries and call `Update`. Every failure, including a failed connect, a
  * failed business-object call or a caught exception, ends in the shared tail that turns the errors
  * gathered by `Tools.CombineErrors` into a 400 response. A successful call returns a `ReturnID`
- * holding the record's ID and ID field name.
+ * holding the record's ID and ID field name, except that a create sent with `preview=true` returns
+ * the accounting entries it would store and never calls `Update`.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,11 +47,12 @@
 
         /// <summary>
         /// Creates a new transfer operation from the request body and returns 200 with its
-        /// `ReturnID` only when `to.Update()` succeeds. Every other path ends in `BadRequest` with
-        /// the combined error list.
+        /// `ReturnID` only when `to.Update()` succeeds. With `preview=true` in the query string
+        /// nothing is saved, and 200 carries the accounting entries the document would store.
+        /// Every other path ends in `BadRequest` with the combined error list.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> PostTransferOperation(TransferOperationInputAdd transferOperation)
+        public async Task<ActionResult> PostTransferOperation(TransferOperationInputAdd transferOperation, [FromQuery] bool preview = false)
         {
             DataBase DB;
             string Sqlstr = "", JsonS = "", Token = "";
@@ -290,6 +292,29 @@
                             DB.Dispose();
                             return BadRequest(Errors);
                         }
+                    }
+
+                    // A preview stops before `Update` and returns the entry rows as they stand,
+                    // one object per row keyed by column name.
+                    if (preview)
+                    {
+                        DataTable previewEntries = to.GetDataTableTransactionEntries();
+                        List<Dictionary<string, object>> previewRows = new List<Dictionary<string, object>>();
+                        foreach (DataRow entry in previewEntries.Rows)
+                        {
+                            Dictionary<string, object> values = new Dictionary<string, object>();
+                            foreach (DataColumn column in previewEntries.Columns)
+                            {
+                                // Database nulls are returned as plain JSON nulls.
+                                values[column.ColumnName] = entry[column] == DBNull.Value ? null : entry[column];
+                            }
+                            previewRows.Add(values);
+                        }
+                        // The rows are copied above because the table belongs to `to`.
+                        to.Dispose();
+                        DB.CloseDatabase();
+                        DB.Dispose();
+                        return this.Ok(previewRows);
                     }
 
                     // Persists the header, items and any generated entries. `ID` and `IDFieldName`
